The via type list on the settings view model goes wrong around reloads. Replacing it raises no change notice, so anything listening keeps the old types. After a successful sync the business is announced while the list still holds the old types, and if reading the types then fails, a new business is left beside an old list. Adding the blank entry to a list that already has it yields two blanks. Wanted: the list announces every replacement, business and types change together or not at all, and one blank entry appears at most. Existing callers must keep working unchanged.

The view model holds two things that only make sense together: the business, whose address points at a via type, and the list of via types that a screen offers for it. The edit page looks up the selected type by comparing the Id in the business address with the entries of ViaTypeList, so a mismatch between the two is not cosmetic. It means a lookup that finds nothing.

The first weakness is ViaTypeList itself. It is a plain auto-property, and its comment admits that nothing raises a change notice for it. The comment offers the whole-list replacement as the reason, but that reasoning runs backwards: replacing the reference is exactly the case in which a listener holding the old list needs to be told. A list whose contents changed in place would need something else, but a replaced one needs a property notice.

The second weakness sits at the end of GetCreateEditInternetData. After the sync it calls GetBusinessInfo and then GetViaType. BusinessSettings has a backing field and probably announces itself from its setter, so its notice goes out between the two calls, when ViaTypeList has not been reread. Suppose the list holds "Calle" and "Avenida", and the sync brings a business on a newly added type "Ronda". Today a listener that reacts to the business notice searches "Calle" and "Avenida" and gets no match. The right list arrives a moment later, without any notice to prompt a second look.

The same order has a failure case. If the read of the via types throws, the exception reaches the caller as the method's comment promises, but the business has already been replaced. The view model is then left with a new business and an old list, which is a state no caller asked for. The comment promises untouched properties only for the deleted-object case, yet a half-finished reload is no more useful than a refused one.

The obvious small remedy is to swap the two calls. That moves the problem instead of removing it: with a notifying list, its listeners would then see new types beside an old business, and a failing business read would leave the halves mismatched the other way round. So I read both values into locals first, then set both backing fields, and only then raise the two notices. Any listener, whichever notice it follows, finds both new values in place. In the example, the business listener now searches a list that includes "Ronda" and finds it. I keep the reads in today's order, business first, so if both were to fail the caller still meets the same exception.

Setting fields directly inside a method bypasses the setters, which I would normally avoid. Here it is the point: a setter announces its own value at once, and two setters in a row cannot both announce a finished state. A short comment there should stop someone from tidying it back. I raise the list notice before the business notice, because a screen that rebuilds its choices from the first can then pick the selection on the second.

To read the types without assigning them I need the load separated from the assignment, so a small private method returns the fresh list and GetViaType assigns it. The ToList copy and its explanation move along with it, since the guarantee that a list already handed out never changes under its holder should cover both paths. GetViaType still does what its callers expect, except that the assignment now announces itself.

The third weakness is the blank entry. AddBlankItemToViaTypeList builds a new list with an empty-named ViaType first and then adds everything in ViaTypeList. The edit page assigns that result back to ViaTypeList, so the next call without a fresh load in between starts from a list that already has a blank. With "Calle" and "Avenida" loaded, the first call gives a blank, "Calle", "Avenida"; after assigning it back, a second call today gives two blanks before "Calle". A refused sync makes this reachable, because it leaves the properties as they were, blank included. Whether the page really adds the blank again on that path still has to be checked, but the method should not depend on the answer.

For recognising the earlier blank I considered testing for an empty Name. That would also swallow a stored via type that happens to have no name, and the user would lose a real entry. Keeping the blank as one instance per view model and comparing by reference avoids this: only the entry this class made itself is left out. The method therefore still returns a new list each time, with the blank in first place and the other entries in their order, and a second call now gives one blank, "Calle", "Avenida".

The cost of that choice is that successive lists from one view model share the same blank object, where each used to have its own. It matters only if some code changes the blank after it is picked. That would be a strange thing to do to a placeholder, and it is probably not done, but it is worth a look at how the page uses the selected entry. Calling the method before any load still fails: filtering a null list throws ArgumentNullException, the same type AddRange throws for null today.

For callers, the visible difference is that assigning ViaTypeList now raises a notice under that name, including when the edit page stores the list with the blank. A handler that reacts to every property name would run more often, so I would check for one. The list after a successful sync still comes without a blank entry, as it does now, and I say so in the comment because the page has to add it again.

Tests should pin down three things. Assigning ViaTypeList raises exactly one notice with that name. Storing the blanked list and asking again yields a single blank, while a loaded type with an empty name survives. After a successful sync, a handler on either notice sees both new values, and when the type read throws, both properties keep their previous references and no notice is raised. The last needs the data access replaced by something controllable, which probably takes a local test database, since the calls are static.

@@ -1,8 +1,9 @@
 /*
  * Loads financial settings, business settings, the user and the list of via types from local data
- * access for a settings screen. Each Get method replaces one property. GetCreateEditInternetData
- * syncs the business, then reloads the business and the via types. AddBlankItemToViaTypeList needs
- * GetViaType to have run first.
+ * access for a settings screen. Each Get method replaces one property, except that
+ * GetCreateEditInternetData syncs the business and then replaces the business and the via types
+ * together, so that no listener sees one of them without the other. AddBlankItemToViaTypeList
+ * needs the via types to have been loaded first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         private FinancialSettings _financialSettings;
         private Business _businessSettings;
         private User _userInfo;
+        private List<ViaType> _viaTypeList;
+
+        // One instance for the life of the view model, so that AddBlankItemToViaTypeList can tell its
+        // own entry from a stored via type that merely has no name.
+        private readonly ViaType _blankViaType = new ViaType { Name = string.Empty };
 
 
         public FinancialSettings FinancialSettings
@@ -53,10 +59,19 @@
         }
 
         /// <summary>
-        /// Set by GetViaType and replaced whole on each load, so nothing raises a change notice for
-        /// it.
+        /// Set by GetViaType and GetCreateEditInternetData, and replaced whole on each load. Callers
+        /// may also assign it, for instance with the result of AddBlankItemToViaTypeList. Each
+        /// replacement raises a change notice; changes inside the list do not.
         /// </summary>
-        public List<ViaType> ViaTypeList { get; set; }
+        public List<ViaType> ViaTypeList
+        {
+            get { return _viaTypeList; }
+            set
+            {
+                _viaTypeList = value;
+                OnPropertyChanged("ViaTypeList");
+            }
+        }
 
         public Business OldBusinessSettings { get; set; }
 
@@ -77,27 +92,38 @@
 
         public void GetViaType()
         {
+            ViaTypeList = LoadViaTypes();
+        }
+
+        /// <summary>
+        /// Reads the via types without touching ViaTypeList.
+        /// </summary>
+        private static List<ViaType> LoadViaTypes()
+        {
             // ToList copies the results into a new list, so later reloads never change a list
             // already handed out.
-            ViaTypeList = ViaTypeDataAccess.GetViaType().ToList();
+            return ViaTypeDataAccess.GetViaType().ToList();
         }
 
         /// <summary>
         /// Builds a new list with an entry whose Name is empty in first place, followed by the
-        /// loaded via types. ViaTypeList itself stays as it was. If ViaTypeList is still null,
-        /// AddRange throws.
+        /// loaded via types. ViaTypeList itself stays as it was. A blank entry from an earlier call
+        /// is not repeated, so the result may be assigned to ViaTypeList and the method called
+        /// again. If ViaTypeList is still null, Where throws.
         /// </summary>
         public List<ViaType> AddBlankItemToViaTypeList()
         {
-            var viaTypeList = new List<ViaType> { new ViaType { Name = string.Empty } };
-            viaTypeList.AddRange(ViaTypeList);
+            var viaTypeList = new List<ViaType> { _blankViaType };
+            viaTypeList.AddRange(ViaTypeList.Where(v => !ReferenceEquals(v, _blankViaType)));
             return viaTypeList;
         }
 
         /// <summary>
         /// Returns false when the sync throws ObjectDeletedException, leaving the current
         /// properties as they were. Any other exception reaches the caller. On success it rereads
-        /// the business and the via types, then returns true.
+        /// the business and the via types, replaces both properties together and returns true. If
+        /// either read throws, neither property changes. The change notices go out only once both
+        /// values are in place. The new ViaTypeList has no blank entry.
         /// </summary>
         public async Task<bool> GetCreateEditInternetData()
         {
@@ -109,8 +135,17 @@
             {
                 return false;
             }
-            GetBusinessInfo();
-            GetViaType();
+            // Both reads come before any assignment, so a failed read cannot leave a new business
+            // beside an old list.
+            var business = BusinessDataAccess.GetBusiness();
+            var viaTypes = LoadViaTypes();
+
+            // The fields are set directly because a setter would announce the first value while the
+            // second was still the old one.
+            _viaTypeList = viaTypes;
+            _businessSettings = business;
+            OnPropertyChanged("ViaTypeList");
+            OnPropertyChanged("BusinessSettings");
             return true;
         }
     }
